When one volume refuses to dismount, dismounting everything for an agent or a repository, and the cleanup after a dirty shutdown, gives up and leaves the remaining volumes mounted. Dismounting everything on the core already tries them all. These three should do likewise, then report the failures together in one AggregateException that says how many failed; the agent event still needs full success. Deleting a repository should keep tolerating invalid-operation failures, while any other kind among them still reaches the caller. A volume left mounted after a repository dismount should remain traceable to its deleted image, so a retry finds it.

There are four places here that dismount a group of volumes, and only one does it robustly. The parameterless DismountAll catches each failure, collects it, carries on, and throws an AggregateException once every mount has been tried. The agent version, the repository version and the dirty-shutdown cleanup are bare loops around Dismount, so the first exception ends the loop and everything after it stays mounted.

Take a repository with three mounts, A, B and C, where B throws an InvalidOperationException because something holds the volume open. In the present lines of DismountAllForRepository, A is dismounted, B throws, and C is never touched, even though nothing is wrong with it. Which volumes survive depends only on the order the mounts come back in. With the new lines A and C both go, and the caller gets an AggregateException whose message starts with "Failed to dismount 1 of 3 mount(s) for repository" followed by the id, with B's original exception inside it.

The repository case has a second problem that matters more once partial failure is an expected result. Its finally block calls CleanForRepository, which drops every deleted volume image and recovery point held for that repository, including the ones a stuck mount still resolves through. GetMountsForRepository skips any mount whose volume image does not resolve. So if B belongs to a deleted image, the first attempt fails on B and then discards the link, and a second attempt probably does not find B at all. It would then report success with B still mounted.

The obvious small fix is to copy the try and catch from DismountAll into the other three loops. I don't want four copies of the same policy, since the present situation is what you get when the policy lives in one caller only. I prefer one private method, DismountEach, that takes any sequence of mounts, tries each, and returns what happened. All four callers go through it, so DismountAll loses its own loop and its analysis suppression moves to the method that actually catches.

DismountEach returns a small result object instead of throwing, because the callers need different things afterwards. DismountAll keeps throwing its AggregateException without a custom message, exactly as it does now. The repository version has to work out which images are still in use before it throws. The other two only need to throw. The result therefore carries the stuck mounts, their errors and the number attempted, and a ThrowIfAnyFailed method builds the message for the three callers that want one.

The exception type is the visible cost. Today an agent or repository dismount lets the raw exception out, and afterwards it is always an AggregateException, even for a single failure. I considered rethrowing a lone failure unchanged, but then the type would depend on how many volumes happened to be stuck, which is harder to handle than one consistent type. It also matches the full dismount. CheckRepositoryIntegrityJob and MaintainRepositoryJob both call DismountAllForRepository; their calls still compile, but whether either catches a specific exception type around the call still has to be checked.

One handler definitely depends on the type. OnDeleteRepositoryStarted swallows InvalidOperationException with a warning and lets everything else reach whoever raised the event. Left alone, it would stop tolerating B's failure, because an AggregateException is not an InvalidOperationException. I add a second catch with a filter that accepts the aggregate only when all of its inner exceptions are InvalidOperationException. The existing catch stays, since an InvalidOperationException can still come directly from listing the mounts.

Mixed failures deserve a careful look. Suppose B throws InvalidOperationException and C throws IOException. Today the handler sees only B's exception, logs a warning, and C is never tried. With the new lines C is tried and fails, the filter evaluates to false, and the whole aggregate reaches the raiser. That is the existing rule applied to more information: an IOException always escaped this handler when it was the first one thrown. I pass the full aggregate on instead of trimming it, so nothing is hidden from whoever receives it.

For the cleanup, GetMountsForRepository now pairs each mount with the volume image it resolved to, since the image is what identifies the entries to spare. DismountAllForRepository collects the images of the stuck mounts before it throws, and the finally block passes them on. Pairing is safer than asking the driver again inside finally, where a second failure could mask the first exception. It also handles a mount that resolved to a cached image under a different id, because I keep the id of the image that was found, not the id the mount carries.

The removal itself moves into RemoveDeletedEntries, which skips the ids of the images to keep and the ids of their recovery points. For B with image abc:7 and recovery point rp1, the entries abc:7 and rp1 survive while the repository's other entries go. Keeping the image without its recovery point would make the mount findable but probably leave it without the details used to describe it, so both are kept. CleanForRepository itself passes an empty list and still removes everything for the repository, so any direct caller gets what it gets now.

If listing the mounts throws before anything is dismounted, the list of stuck images is still empty and the finally block removes all of the repository's entries, just as it does today. When everything dismounts cleanly the list is empty as well and the caches end up in the same state as before. The kept entries are released by a later successful repository dismount, by CleanForRepository, or by DismountAll, which clears both dictionaries in its own finally block. So the extra memory is held only for volumes that got stuck, and only until one of those three runs.

The agent version keeps its event semantics. DismountAllRecoveryPointsForAgentEvent is raised only after the check for failures, so any stuck volume still suppresses it, and an agent with no mounts still gets the event, because an empty pass has no errors. I don't raise a separate event for partial success: the exception already says how many of the attempted mounts failed, and a new event would need a definition elsewhere.

The dirty-shutdown cleanup still throws out of Initialize when something fails, only now after the whole list has been tried. I thought about swallowing the failure so that the service starts anyway, but that is a different policy and I leave it alone. The mounts are wrapped lazily, so each LocalMount is created just before it is dismounted, as in the present loop. What improves is that one stuck leftover no longer keeps the others mounted.

Tests should use three mounts with the middle one failing and check, for the agent, the repository and Initialize with a dirty state, that Dismount reaches the third, that the aggregate holds exactly one inner exception, and that the agent event is not raised. For the repository, a mount of a deleted image should fail once and then be found and dismounted by a second call. The deletion handler needs two cases: only InvalidOperationException failures, which must not escape, and a mix with another type, which must. A last case should confirm that the plain DismountAll still throws an aggregate for a single failure.

@@ -7,7 +7,8 @@
  * deleted volume images and recovery points still be resolved until they are dismounted or their
  * repository is cleaned. New mounts are never mounted here directly: StartMount validates the
  * request, raises an event and queues a background job. On Initialize, mounts left over from a
- * dirty shutdown are dismounted.
+ * dirty shutdown are dismounted. Every dismount of a group of mounts tries all of them before it
+ * reports the failures together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +60,8 @@
         /// <summary>
         /// Volume images reported as deleted, keyed by volume image id. Entries stay until
         /// DismountAll clears them all or CleanForRepository removes those of one repository.
+        /// DismountAllForRepository also removes those of its repository, except the entries that
+        /// volumes it failed to dismount are still resolved through.
         /// </summary>
         private readonly ConcurrentDictionary<string, IVolumeImage> _deletedVolumeImages = new ConcurrentDictionary<string, IVolumeImage>();
         /// <summary>
@@ -166,35 +169,19 @@
             return result;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We have to try to dismaunt all and don't throw on first only volume.")]
         public void DismountAll()
         {
             // GetMounts returns a List, so the two enumerations below see the same mounts.
             IEnumerable<ILocalMount> mounts = GetMounts();
             try
             {
-                var failedDismounts = new List<Exception>();
-
-                // Every mount is tried, even after a failure, and the errors are collected so that
-                // one stuck volume does not leave the rest mounted.
-                foreach (ILocalMount mount in mounts)
-                {
-                    try
-                    {
-                        mount.Dismount();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.DebugException(ex, "Failed to dismount volume.");
-                        failedDismounts.Add(ex);
-                    }
-                }
+                BulkDismountResult dismountResult = DismountEach(mounts);
 
                 // The exception is thrown only after all attempts, and only when at least one
                 // failed; the summary event is then skipped.
-                if (failedDismounts.Any())
-                {
-                    throw new AggregateException(failedDismounts);
+                if (dismountResult.Errors.Any())
+                {
+                    throw new AggregateException(dismountResult.Errors);
                 }
 
                 // With nothing to dismount, no event is raised and only a debug line is logged.
@@ -218,37 +205,41 @@
         }
 
         /// <summary>
-        /// There is no per-mount error handling here: the first failing Dismount stops the loop and
-        /// no event is raised. When no mounts match, the agent event is still raised.
+        /// Every mount of the agent is tried. If any of them fails, an AggregateException with all
+        /// the failures is thrown afterwards and no event is raised. When no mounts match, the
+        /// agent event is still raised.
         /// </summary>
         public void DismountAll(Guid agentId)
         {
-            foreach (ILocalMount mount in GetMounts(agentId))
-            {
-                mount.Dismount();
-            }
+            DismountEach(GetMounts(agentId)).ThrowIfAnyFailed("for agent " + agentId);
+
             _eventGenerator.GenerateEvent<DismountAllRecoveryPointsForAgentEvent, LocalDismountEventDetailsInfo>(
                 new LocalDismountEventDetailsInfo(agentId));
         }
 
         /// <summary>
-        /// Repository cleanup runs in finally, so the deleted caches drop this repository's entries
-        /// even when a dismount throws.
+        /// Every mount of the repository is tried, and the failures are thrown afterwards in one
+        /// AggregateException. Cleanup runs in finally, so the deleted caches drop this
+        /// repository's entries even then. Only the entries behind volumes that are still mounted
+        /// are kept, because a later attempt could not find those volumes without them.
         /// </summary>
         public void DismountAllForRepository(Guid repositoryId)
         {
+            var stuckVolumeImages = new List<IVolumeImage>();
             try
             {
-                IEnumerable<ILocalMount> mounts = GetMountsForRepository(repositoryId);
-
-                foreach (ILocalMount mount in mounts)
-                {
-                    mount.Dismount();
-                }
+                List<KeyValuePair<ILocalMount, IVolumeImage>> mounts = GetMountsForRepository(repositoryId);
+
+                BulkDismountResult dismountResult = DismountEach(mounts.Select(x => x.Key));
+                stuckVolumeImages.AddRange(mounts
+                    .Where(x => dismountResult.StuckMounts.Contains(x.Key))
+                    .Select(x => x.Value));
+
+                dismountResult.ThrowIfAnyFailed("for repository " + repositoryId);
             }
             finally
             {
-                CleanForRepository(repositoryId);
+                RemoveDeletedEntries(repositoryId, stuckVolumeImages);
             }
         }
 
@@ -325,14 +316,27 @@
         }
 
         /// <summary>
-        /// Only removes cache entries. Nothing is dismounted here. The first query is copied with
-        /// ToList before removal. Removing from the second query while enumerating it is allowed
-        /// because ConcurrentDictionary enumeration tolerates concurrent changes.
+        /// Only removes cache entries. Nothing is dismounted here. All entries of the repository
+        /// are removed, whether or not a mount still resolves through them.
         /// </summary>
         public void CleanForRepository(Guid repositoryId)
         {
+            RemoveDeletedEntries(repositoryId, new List<IVolumeImage>());
+        }
+
+        /// <summary>
+        /// Removes the repository's cache entries except those of the given volume images and of
+        /// their recovery points. The first query is copied with ToList before removal. Removing
+        /// from the second query while enumerating it is allowed because ConcurrentDictionary
+        /// enumeration tolerates concurrent changes.
+        /// </summary>
+        private void RemoveDeletedEntries(Guid repositoryId, ICollection<IVolumeImage> volumeImagesToKeep)
+        {
+            var volumeImageIdsToKeep = new HashSet<string>(volumeImagesToKeep.Select(x => x.Id));
+            var recoveryPointIdsToKeep = new HashSet<string>(volumeImagesToKeep.Select(x => x.RecoveryPointId));
+
             var deletedVolumeImagesToRemove = _deletedVolumeImages
-                .Where(x => x.Value.RepositoryId == repositoryId)
+                .Where(x => x.Value.RepositoryId == repositoryId && !volumeImageIdsToKeep.Contains(x.Key))
                 .Select(x => x.Key)
                 .ToList();
             foreach (string volumeImageId in deletedVolumeImagesToRemove)
@@ -342,7 +346,7 @@
             }
 
             var deletedRecoveryPointsToRemove = _deletedRecoveryPoints
-                .Where(x => x.Value.RepositoryId == repositoryId)
+                .Where(x => x.Value.RepositoryId == repositoryId && !recoveryPointIdsToKeep.Contains(x.Key))
                 .Select(x => x.Key);
             foreach (string recoveryPointId in deletedRecoveryPointsToRemove)
             {
@@ -456,14 +460,19 @@
         }
 
         /// <summary>
-        /// Only InvalidOperationException is caught and logged. Any other exception from the
-        /// dismount reaches whoever raised the repository deletion event.
+        /// InvalidOperationException is caught and logged, and so is an AggregateException that
+        /// holds nothing else. Any other exception, including an aggregate with at least one
+        /// failure of another type, reaches whoever raised the repository deletion event.
         /// </summary>
         private void OnDeleteRepositoryStarted(object sender, DeleteRepositoryStartedEventArgs deleteRepositoryStartedEventArgs)
         {
             try
             {
                 DismountAllForRepository(deleteRepositoryStartedEventArgs.RepositoryId);
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.All(x => x is InvalidOperationException))
+            {
+                _logger.WarnException(ex, "Failed to dismount some mounts for repository {0}.", deleteRepositoryStartedEventArgs.RepositoryId);
             }
             catch(InvalidOperationException ex)
             {
@@ -548,8 +557,8 @@
 
         /// <summary>
         /// Runs only when the stored settings mark the last shutdown as dirty. Each driver mount is
-        /// wrapped without an image or recovery point and dismounted. A failing dismount throws out
-        /// of Initialize.
+        /// wrapped without an image or recovery point and dismounted. All of them are tried; any
+        /// failures are then thrown together out of Initialize.
         /// </summary>
         private void DismountCorruptedMounts()
         {
@@ -557,12 +566,38 @@
             if (coreSettings.DirtyShutdown == CoreDirtyShutdownState.Dirty)
             {
                 _logger.Debug("Core has been stopped with dirty shutdown. All existing mounts should be dismounted");
-                foreach (IVirtualDiskDriverMount vdiskMount in _virtualDiskDriverService.GetMounts(false))
-                {
-                    var lm = new LocalMount(vdiskMount, null, null, _wmiWrapperFactory, null);
-                    lm.Dismount();
-                }
-            }
+                IEnumerable<ILocalMount> leftoverMounts = _virtualDiskDriverService.GetMounts(false)
+                    .Select(vdiskMount => new LocalMount(vdiskMount, null, null, _wmiWrapperFactory, null));
+
+                DismountEach(leftoverMounts).ThrowIfAnyFailed("left over from a dirty shutdown");
+            }
+        }
+
+        /// <summary>
+        /// Tries every mount, even after a failure, so that one stuck volume does not leave the
+        /// rest mounted. Failures are logged and returned; it is up to the caller to throw them.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We have to try to dismount all and not stop on the first failed volume.")]
+        private static BulkDismountResult DismountEach(IEnumerable<ILocalMount> mounts)
+        {
+            var result = new BulkDismountResult();
+
+            foreach (ILocalMount mount in mounts)
+            {
+                result.AttemptedCount++;
+                try
+                {
+                    mount.Dismount();
+                }
+                catch (Exception ex)
+                {
+                    _logger.DebugException(ex, "Failed to dismount volume.");
+                    result.StuckMounts.Add(mount);
+                    result.Errors.Add(ex);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -622,13 +657,13 @@
         /// <summary>
         /// Both the image and its RecoveryPointId must be present before the repository is
         /// compared. Mounts that cannot be resolved are left out, so the per-repository dismount
-        /// does not reach them.
-        /// </summary>
-        private IEnumerable<ILocalMount> GetMountsForRepository(Guid repositoryId)
+        /// does not reach them. Each mount is paired with the volume image it was resolved to.
+        /// </summary>
+        private List<KeyValuePair<ILocalMount, IVolumeImage>> GetMountsForRepository(Guid repositoryId)
         {
             IEnumerable<IVirtualDiskDriverMount> vdiskMounts = _virtualDiskDriverService.GetMounts(false);
 
-            var result = new List<ILocalMount>();
+            var result = new List<KeyValuePair<ILocalMount, IVolumeImage>>();
 
             foreach (IVirtualDiskDriverMount vdiskMount in vdiskMounts)
             {
@@ -636,7 +671,8 @@
 
                 if (volumeImage != null && volumeImage.RecoveryPointId != null && volumeImage.RepositoryId == repositoryId)
                 {
-                    result.Add(new LocalMount(vdiskMount, volumeImage, FindRecoveryPointVolumeImage(volumeImage), _wmiWrapperFactory, null));
+                    var localMount = new LocalMount(vdiskMount, volumeImage, FindRecoveryPointVolumeImage(volumeImage), _wmiWrapperFactory, null);
+                    result.Add(new KeyValuePair<ILocalMount, IVolumeImage>(localMount, volumeImage));
                 }
             }
 
@@ -659,5 +695,31 @@
         {
             _deletedRecoveryPoints.TryAdd(e.RecoveryPoint.Id, e.RecoveryPoint);
         }
+
+        /// <summary>
+        /// Outcome of one pass over a group of mounts. StuckMounts and Errors are filled together,
+        /// so the error at an index belongs to the mount at the same index.
+        /// </summary>
+        private sealed class BulkDismountResult
+        {
+            public int AttemptedCount { get; set; }
+
+            public List<ILocalMount> StuckMounts { get; } = new List<ILocalMount>();
+
+            public List<Exception> Errors { get; } = new List<Exception>();
+
+            /// <summary>
+            /// The scope ends the message and says which group of mounts was being dismounted.
+            /// </summary>
+            public void ThrowIfAnyFailed(string scope)
+            {
+                if (Errors.Any())
+                {
+                    throw new AggregateException(
+                        string.Format(CultureInfo.InvariantCulture, "Failed to dismount {0} of {1} mount(s) {2}", Errors.Count, AttemptedCount, scope),
+                        Errors);
+                }
+            }
+        }
     }
 }
